The status filter on the cockpit resource list takes only one code. Asking for "P,W" is not recognised, so the full list comes back as if no filter had been given, and there is no way to ask for everything except stopped resources.

Let the filter take a comma-separated list of codes, where a leading "!" leaves that status out and exclusion wins if a code appears both ways. Spaces around codes should not matter. Single codes, a missing filter and unknown codes must behave as they do now, with unknown codes in a list ignored.

The status of a resource is not stored. It is derived on each read: an active interruption gives "I", otherwise booked work orders give "P", otherwise it is "W". GetResources can filter on that derived value, but the filter goes through a switch that compares the whole status string with exactly those three codes. Anything else falls to the default arm, which returns null, and the caller then applies no Where at all.

That default arm is what makes a list of codes misbehave. Take three resources, one stopped, one booked and one neither. With status "P" the present lines return only the booked one. With "P,W" the string matches no arm, the filter is null, and all three come back, the stopped one included. Someone who wanted to see what is running or available gets the full list and no hint that the request was not understood.

Exclusion is in a stranger position. The local function already has an exclude parameter and a branch that negates the expression body, but its only call passes false, so that branch never runs. The field and strategy arguments are passed in and never read. The code is shaped for a richer filter than any caller can reach, and the string that callers control has no way to express the richer part.

The smallest extension would be to split the string, build one expression per code and combine them with a logical or. I don't want that, because each arm creates its own lambda parameter. Joining the bodies means rewriting them onto a shared parameter with a visitor, in addition to the negation code already there. That is a lot of expression handling for three mutually exclusive states.

There is also a duplication that this route would keep. The active interruption test, with its StatusId check and its two sentinel bounds, stands in all three arms and once more in the projection that computes IsStopped. The existing comment admits that the projection repeats the filter's predicates so that the two agree. Four copies of one date rule have to stay in step by hand, and a richer filter would lean on them harder.

So I turn the order around. The query first projects each resource with its IsBooked and IsStopped flags, and the status filter is then a Where over those flags. The interruption rule is written once, and the status shown and the status filtered on come from the same expressions. EF Core can translate a Where placed after a projection into an anonymous type, because it substitutes the projected expressions, so this remains one SQL statement and nothing runs before the ToList.

The predicate takes three booleans saying whether stopped, booked and unbooked resources are wanted. A resource passes if it is stopped and stopped is wanted, or if it is not stopped, has bookings and booked is wanted, or if it is neither and unbooked is wanted. The not-stopped condition in the second and third parts carries over the precedence of the present "P" and "W" arms, where an active interruption count must be zero.

Turning the string into those booleans is plain text handling and belongs in a small private static method, outside the query. It splits on commas, drops empty entries and trims the rest. An entry that begins with "!" goes into an excluded set, any other into an included set. A status is wanted when the included set is empty or contains it, and the excluded set does not contain it.

With the same three resources, "P,W" now gives an included set of two codes, so stopped is unwanted and the booked and the unbooked resource come back. "!I" leaves the included set empty, so all statuses start out wanted and only the stopped one is taken away, which gives the same two resources. "P,!P" wants nothing and returns an empty list, which is what exclusion winning over inclusion has to mean.

Existing inputs need care. A null status produces no entries, so all three booleans are true and I skip the Where altogether, which leaves the unfiltered query without extra conditions. An empty string ends the same way, as it does today through the default arm. "X" alone is unknown and is skipped, so the list stays whole as before. In "P,X" the unknown part is dropped and "P" still applies. I could reject unknown codes instead, but that would turn requests that succeed today into failures.

Two details of matching deserve a deliberate choice. The codes stay case-sensitive, so "p" is still unknown and still filters nothing, because the present switch compares exactly and nobody needs that to move for lists to work. Trimming does change one odd case: " P" with a leading space is unknown today and will now filter to booked resources. That follows from letting people write "P, W" naturally.

The three code letters would now appear in the parsing and in the final projection that sets Status, so I give them named constants in the class and use them in both places. If one spelling drifted from the other, a filter would silently stop matching what the list displays. The values do not change. The expression namespace import loses its last use here and goes, and the file header, which describes the status filter as a built expression, has to be reworded.

There is a cost in the SQL. The wanted flags reach the database as parameters, so a single "P" now sends a condition with three alternatives where it used to send only its own arm. The subqueries are the same counts over receipts and interruptions as before, and the plant, line and area conditions are still composed ahead of them, so I expect the difference to be small. It is worth a look at the query plan on a large resource table. The signature stays as it is, and the other GetResources overloads in this class take different parameters, so they are unaffected.

Tests should pin down the old contract first: null, an empty string, "X", and each single code against a stopped, a booked and an unbooked resource, plus one that is both booked and stopped and must count only as "I". Then come "P,W", "P, W" with a space, "!I", "!P,!W", "P,X" and "P,!P". I would also put an interruption whose DateFrom or DateTo equals the current instant among the cases, since both bounds are inclusive, and check that every returned Status is one the filter asked for. These should run against a relational provider, because an in-memory one would not prove that the Where over the projected flags translates.

@@ -1,11 +1,10 @@
 /*
  * Lists cockpit resources, each with a derived status and a capacity string. GetResources narrows
- * the resource query by optional plant, line and area, and can also filter on a status built as an
- * EF Core expression. It then loads code, name and the booked and stopped flags in one query.
+ * the resource query by optional plant, line and area, and can also include or exclude several
+ * derived statuses. It loads code, name and the booked and stopped flags in one query.
  * Actual hours from time receipts and planned hours from WorkOrderSchedulingHelper, both over the
  * same window, are joined to each resource by its normalized code.
  */
-using System.Linq.Expressions;
 using BeasBusiness.Data;
 using BeasBusiness.Models.Cockpit;
 using BeasBusiness.Models.Interruption;
@@ -19,6 +18,12 @@
 
 public partial class CockpitService : ICockpitRepository
 {
+    private const string StoppedResourceStatus = "I";
+    private const string BookedResourceStatus = "P";
+    private const string UnbookedResourceStatus = "W";
+
+    // The status filter is a comma-separated list of codes. A plain code asks for resources in that
+    // status, a code prefixed with "!" leaves them out, and exclusion wins when both name one code.
     public IEnumerable<ResourceDto> GetResources(bool includePlanning,
         int? plant, string? line, int? area, string? status)
     {
@@ -41,61 +46,10 @@
 
         // The status isn't stored — it's derived from bookings and the
         // interruption window on every read: an active interruption → "I",
-        // else work orders booked → "P", else → "W".
-        Expression<Func<ResourceDB, bool>>? BuildStatusFilter(
-            string value, string field, string strategy, bool exclude)
-        {
-            // These cases are expression trees, so EF Core translates the Count subqueries into
-            // SQL. An interruption counts as active when StatusId is 0 and now lies inclusively
-            // between DateFrom and DateTo, with a missing bound replaced by its open-ended
-            // sentinel.
-            Expression<Func<ResourceDB, bool>>? filter = value switch
-            {
-                "P" => r =>
-                    beasContext.WorkOrderTimeReceipts.Count(t => t.ResourceId == r.Code) > 0
-                    && beasContext.Interruptions.Count(i =>
-                        i.AplatzId == r.Code && i.StatusId == 0
-                        && (i.DateFrom ?? InterruptionSentinel.UnboundedStart) <= now
-                        && (i.DateTo ?? InterruptionSentinel.IndefiniteEnd) >= now) == 0,
-                "I" => r =>
-                    beasContext.Interruptions.Count(i =>
-                        i.AplatzId == r.Code && i.StatusId == 0
-                        && (i.DateFrom ?? InterruptionSentinel.UnboundedStart) <= now
-                        && (i.DateTo ?? InterruptionSentinel.IndefiniteEnd) >= now) > 0,
-                "W" => r =>
-                    beasContext.WorkOrderTimeReceipts.Count(t => t.ResourceId == r.Code) == 0
-                    && beasContext.Interruptions.Count(i =>
-                        i.AplatzId == r.Code && i.StatusId == 0
-                        && (i.DateFrom ?? InterruptionSentinel.UnboundedStart) <= now
-                        && (i.DateTo ?? InterruptionSentinel.IndefiniteEnd) >= now) == 0,
-                _ => null
-            };
-
-            if (filter is null)
-                return null;
-
-            if (exclude)
-            {
-                // Negation must reuse the original parameter, because the body refers to that
-                // exact ParameterExpression; a fresh parameter would leave the body unbound.
-                var parameter = filter.Parameters[0];
-                return Expression.Lambda<Func<ResourceDB, bool>>(Expression.Not(filter.Body), parameter);
-            }
-
-            return filter;
-        }
-
-        if (status is not null)
-        {
-            // Exclude is false here, so the filter is applied as built.
-            var statusFilter = BuildStatusFilter(status, nameof(ResourceDto.Status), "eq", false);
-            if (statusFilter is not null)
-                resources = resources.Where(statusFilter);
-        }
-
-        // IsBooked and IsStopped repeat the filter's predicates, so the status shown matches the
-        // status filtered on.
-        var resourceTuples = resources
+        // else work orders booked → "P", else → "W". An interruption counts as
+        // active when StatusId is 0 and now lies inclusively between DateFrom
+        // and DateTo, with a missing bound replaced by its open-ended sentinel.
+        var resourceRows = resources
             .Select(r => new
             {
                 r.Code,
@@ -107,8 +61,20 @@
                     i.AplatzId == r.Code && i.StatusId == 0
                     && (i.DateFrom ?? InterruptionSentinel.UnboundedStart) <= now
                     && (i.DateTo ?? InterruptionSentinel.IndefiniteEnd) >= now) > 0
-            })
-            .ToList();
+            });
+
+        var (showStopped, showBooked, showUnbooked) = ReadStatusFilter(status);
+        if (!(showStopped && showBooked && showUnbooked))
+        {
+            // Filtering on the projected flags keeps the status shown and the status filtered on
+            // the same. EF Core translates both into the one query.
+            resourceRows = resourceRows.Where(r =>
+                (showStopped && r.IsStopped)
+                || (showBooked && !r.IsStopped && r.IsBooked)
+                || (showUnbooked && !r.IsStopped && !r.IsBooked));
+        }
+
+        var resourceTuples = resourceRows.ToList();
 
         var statusNow = dateTimeProvider.Now;
 
@@ -142,9 +108,9 @@
             .Select(r => (
                 r.Code,
                 r.Name,
-                Status: r.IsStopped ? "I"
-                      : r.IsBooked ? "P"
-                      : "W"))
+                Status: r.IsStopped ? StoppedResourceStatus
+                      : r.IsBooked ? BookedResourceStatus
+                      : UnbookedResourceStatus))
             .Select(p =>
             {
                 // Lookups use the normalized code while Id keeps the code as loaded.
@@ -171,4 +137,31 @@
                 };
             });
     }
+
+    private static (bool Stopped, bool Booked, bool Unbooked) ReadStatusFilter(string? status)
+    {
+        var included = new HashSet<string>();
+        var excluded = new HashSet<string>();
+
+        var entries = (status ?? string.Empty).Split(',',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var entry in entries)
+        {
+            var isExcluded = entry.StartsWith('!');
+            var code = isExcluded ? entry[1..].TrimStart() : entry;
+
+            // Unknown codes are skipped, so a filter holding nothing else leaves the list whole.
+            if (code is not (StoppedResourceStatus or BookedResourceStatus or UnbookedResourceStatus))
+                continue;
+
+            (isExcluded ? excluded : included).Add(code);
+        }
+
+        // With no plain code every status starts out wanted, and exclusions only take away.
+        bool IsWanted(string code) =>
+            (included.Count == 0 || included.Contains(code)) && !excluded.Contains(code);
+
+        return (IsWanted(StoppedResourceStatus), IsWanted(BookedResourceStatus),
+            IsWanted(UnbookedResourceStatus));
+    }
 }
